Dialogue lines that use rich-text markup such as bold or coloured words break during the typewriter reveal. The window cuts the raw string one character at a time, so half-written tags like "<colo" flash on screen until the line finishes. The markup characters also count towards the reveal time, so a short coloured word takes noticeably longer to appear than the same word without colour.

The reveal should advance only through the characters the player actually sees, with formatting applied from the first letter. A finished line must look exactly as it does today, and plain lines must behave as they do now.

The reveal in Update works on the raw sentence. The count of characters to show is the fraction of elapsed time over timeUntilDisplay, multiplied by currentSentence.Length. That count feeds straight into currentSentence.Substring(0, displayCharCount). SetNextSentence sets timeUntilDisplay to currentSentence.Length times intervalForCharDisplay. Every character of the string is therefore treated the same, including the angle brackets, tag names and values of any rich-text markup, and the text component is handed whatever prefix the cut happens to produce.

Take the sentence "<b>Hi</b>!", which has ten characters. Today its reveal lasts 10 × 0.05 = 0.5 s. At 0.1 s the fraction is 0.2 and two characters show, so the text reads "<b": a literal fragment of markup. At 0.2 s it reads "<b>H", an opening tag with no close. Only at the end does the component get the well-formed string. The player sees three real characters, yet the line takes as long as ten. With longer tags such as a colour value the delay gets worse: "<color=red>" alone costs eleven characters of waiting.

I want the reveal to count visible characters only. At every step the text component should get a well-formed string: the visible prefix, every tag it has passed through copied whole, and any tag still open at the cut closed at the end. With the change, the same sentence has three visible characters and lasts 0.15 s. At 0.1 s the fraction is 0.1 / 0.15 ≈ 0.67, times 3 gives 2, and the text reads "<b>Hi</b>". The bold applies from the first letter, and the closing tag gets in because it is consumed before the loop reaches the next visible character.

Several approaches come to mind. One is to strip all tags and reveal plain text, then swap in the formatted string at the end. That would make words jump from plain to bold at the finish, which is worse than today. Another is to hide the rest of the string behind a transparent colour tag. That keeps the layout stable, but it rewrites colours the author chose and nests badly inside their own colour tags. Walking the string and rebuilding a closed prefix is small, needs nothing beyond the standard library, and keeps the author's markup as written. I put that walk in one method, BuildDisplayText. The same method also gives the visible count: SetNextSentence calls it with int.MaxValue and keeps the count it reports in a new visibleCharCount field. Counting and cutting then can never disagree about what a tag is.

Tag recognition has to be conservative, because dialogue can contain a plain "<" and should not lose it. TryReadTag accepts an opening tag only if it is b or i with no value, or size or color with an "=" value. It accepts a closing tag only if it closes the innermost open tag, and anything else is ordinary text that is revealed letter by letter. A "<" with no ">" after it is also plain text, and IndexOf from start + 1 returns -1 safely even when the "<" is the last character. Tracking open tags in a list used as a stack lets the closing suffix be written in reverse order, so "<b><i>x" cut after x becomes "<b><i>x</i></b>".

A fully revealed line should not depend on my parser at all. When displayCharCount reaches visibleCharCount, Update assigns currentSentence itself rather than the rebuilt string. The finished line is then exactly the string the caller passed, byte for byte, as it is today, even if the author left a tag unclosed or used a tag I do not recognise. Only the intermediate frames go through BuildDisplayText.

The text component can have rich text switched off. Then tags are printed literally, and the honest reveal is the old one: every character counts. BuildDisplayText checks uiText.supportRichText first and, in that case, returns sentence.Substring(0, Math.Min(maxVisible, sentence.Length)). The Min keeps the int.MaxValue counting call from throwing. Plain sentences without any markup also end up identical to today. The walk never finds a tag, visibleCharCount equals currentSentence.Length, timeUntilDisplay is the same product, and each prefix is the same substring.

The click-to-finish shortcut needs another look. Today a click during the reveal zeroes timeUntilDisplay and relies on a positive elapsed time divided by zero giving +Infinity, which Clamp01 turns into 1. That trick has a flaw. When SetNextSentence runs inside Update, timeBeganDisplay equals Time.time for the rest of that frame, so an empty sentence gives zero over zero. That is NaN, and the count cast from NaN is meaningless and probably makes Substring throw. A sentence made only of tags would hit the same case once durations come from visible characters. So I make the rule explicit: if timeUntilDisplay is not positive, the count is visibleCharCount. A click still zeroes the duration and still finishes the line this frame, and empty or tag-only lines simply show at once. The comment describing the infinity trick is no longer true and gets rewritten. The worked example in the comment below it should now speak of visible characters.

IsDisplayComplete still compares Time.time against timeBeganDisplay + timeUntilDisplay. Since timeUntilDisplay is now based on visible characters, a line with markup completes sooner, and a click moves on sooner. The confirm and cancel buttons also appear sooner on the last line. That is the intended effect, not a side effect. Nothing about when EndProcess runs or what the callbacks see changes.

There is a startup state too. Before SentenceInit, currentSentence is empty and visibleCharCount is 0, so displayCharCount is 0. The rich-text branch is skipped since 0 ≥ 0, and the text is set to the empty currentSentence. That is harmless, though windows are probably initialised right after being created anyway. lastUpdateCharCount still starts at -1 and is reset in SetNextSentence. Its doc comment still holds, because -1 differs from every visible count as well.

BuildDisplayText allocates a StringBuilder and a small list. It runs only on frames where the shown count changes, and once per sentence for counting, so the cost is the same order as the Substring it replaces. I need using directives for System.Collections.Generic and System.Text. System is already imported for Array.IndexOf and Math.Min. To stay compatible with older compiler versions I use a declared out variable rather than a discard. The file header comment describes the reveal as one character at a time, and I update it to say visible characters with tags kept whole.

A test should pin down the intermediate strings for "<b>Hi</b>!" at visible counts 0 to 3: "<b></b>", "<b>H</b>", "<b>Hi</b>", "<b>Hi</b>!". For count 0 the opening tag is consumed before the loop stops at H, so the output is an empty bold pair. It should check that "a < b" has five visible characters, that a mismatched "</i>" after "<b>" is counted as text, and that nested tags close in reverse order. It should also cover an empty sentence and a tag-only sentence, which both show at once without an exception. With supportRichText off, the count should equal the string length, and a finished line should always equal the original sentence exactly.

@@ -1,11 +1,15 @@
 /*
  * Drives a dialogue window. SentenceInit stores the lines and starts the first one, and Update
- * reveals it one character at a time and advances on mouse release. The object destroys itself
+ * reveals it one visible character at a time and advances on mouse release. Rich-text tags (b, i,
+ * size, color) are kept whole and closed during the reveal, so markup never shows half written and
+ * costs no reveal time; a finished line is always the sentence as given. The object destroys itself
  * after the last line, and a click during a reveal shows the whole line at once. When SetButton
  * supplies a confirm callback, the window instead waits at the last line for the confirm or cancel
  * button. Those button handlers run their callback and then destroy the window.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +43,13 @@
     private float intervalForCharDisplay = 0.05f;
 
     /// <summary>
+    /// Number of characters of currentSentence the player sees, not counting rich-text tags.
+    /// </summary>
+    private int visibleCharCount;
+
+    private static readonly string[] richTextTags = { "b", "i", "size", "color" };
+
+    /// <summary>
     /// -1 differs from every real character count, so a redraw is forced after each new sentence.
     /// </summary>
     private int lastUpdateCharCount = -1;
@@ -74,16 +85,22 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // Zeroing the duration makes the fraction below divide by zero, giving +Infinity,
-            // which Clamp01 turns into 1. The whole sentence therefore shows this frame.
+            // A duration of zero counts as fully revealed below, so the whole sentence shows this
+            // frame.
             timeUntilDisplay = 0;
         }
-        // Example: 10 characters at 0.05 s each take 0.5 s. At 0.2 s in, the fraction is 0.4 and 4
-        // characters show.
-        int displayCharCount = (int)(Mathf.Clamp01((Time.time - timeBeganDisplay) / timeUntilDisplay) * currentSentence.Length);
+        // Only visible characters are counted. Example: 10 visible characters at 0.05 s each take
+        // 0.5 s. At 0.2 s in, the fraction is 0.4 and 4 characters show. Empty and tag-only
+        // sentences have no duration and show at once.
+        int displayCharCount = timeUntilDisplay > 0
+            ? (int)(Mathf.Clamp01((Time.time - timeBeganDisplay) / timeUntilDisplay) * visibleCharCount)
+            : visibleCharCount;
         if (displayCharCount != lastUpdateCharCount)
         {
-            uiText.text = currentSentence.Substring(0, displayCharCount);
+            int shownCount;
+            uiText.text = displayCharCount >= visibleCharCount
+                ? currentSentence
+                : BuildDisplayText(currentSentence, displayCharCount, out shownCount);
             lastUpdateCharCount = displayCharCount;
         }
     }
@@ -132,7 +149,8 @@
         // currentSentenceNum is never reset, so a second SentenceInit continues from where the
         // previous one stopped.
         currentSentence = sentences[currentSentenceNum];
-        timeUntilDisplay = currentSentence.Length * intervalForCharDisplay;
+        BuildDisplayText(currentSentence, int.MaxValue, out visibleCharCount);
+        timeUntilDisplay = visibleCharCount * intervalForCharDisplay;
         timeBeganDisplay = Time.time;
         currentSentenceNum++;
         lastUpdateCharCount = -1;
@@ -171,6 +189,100 @@
         return Time.time > timeBeganDisplay + timeUntilDisplay;
     }
 
+    /// <summary>
+    /// Copies the sentence up to maxVisible visible characters. Recognised rich-text tags are copied
+    /// whole and cost no characters, and tags still open at the cut are closed, so the partial text
+    /// never shows raw markup. visibleCount receives the number of visible characters copied.
+    /// </summary>
+    private string BuildDisplayText(string sentence, int maxVisible, out int visibleCount)
+    {
+        if (!uiText.supportRichText)
+        {
+            // Without rich text every character, '<' included, is printed as it is.
+            visibleCount = Math.Min(maxVisible, sentence.Length);
+            return sentence.Substring(0, visibleCount);
+        }
+        var builder = new StringBuilder();
+        var openTags = new List<string>();
+        visibleCount = 0;
+        int i = 0;
+        while (i < sentence.Length)
+        {
+            int tagLength;
+            string tagName;
+            bool closing;
+            if (TryReadTag(sentence, i, openTags, out tagLength, out tagName, out closing))
+            {
+                builder.Append(sentence, i, tagLength);
+                if (closing)
+                {
+                    openTags.RemoveAt(openTags.Count - 1);
+                }
+                else
+                {
+                    openTags.Add(tagName);
+                }
+                i += tagLength;
+                continue;
+            }
+            if (visibleCount >= maxVisible)
+            {
+                break;
+            }
+            builder.Append(sentence[i]);
+            visibleCount++;
+            i++;
+        }
+        for (int t = openTags.Count - 1; t >= 0; t--)
+        {
+            builder.Append("</").Append(openTags[t]).Append('>');
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads a rich-text tag at start. Opening tags must be b or i without a value, or size or color
+    /// with one; a closing tag counts only when it closes the innermost open tag. Anything else is
+    /// not a tag and is revealed as ordinary characters.
+    /// </summary>
+    private static bool TryReadTag(string sentence, int start, List<string> openTags, out int length, out string name, out bool closing)
+    {
+        length = 0;
+        name = null;
+        closing = false;
+        if (sentence[start] != '<')
+        {
+            return false;
+        }
+        int end = sentence.IndexOf('>', start + 1);
+        if (end < 0)
+        {
+            return false;
+        }
+        string body = sentence.Substring(start + 1, end - start - 1);
+        if (body.StartsWith("/"))
+        {
+            name = body.Substring(1);
+            if (openTags.Count == 0 || openTags[openTags.Count - 1] != name)
+            {
+                return false;
+            }
+            closing = true;
+        }
+        else
+        {
+            int valueStart = body.IndexOf('=');
+            name = valueStart < 0 ? body : body.Substring(0, valueStart);
+            bool needsValue = name == "size" || name == "color";
+            if (Array.IndexOf(richTextTags, name) < 0 || needsValue != (valueStart >= 0))
+            {
+                return false;
+            }
+        }
+        length = end - start + 1;
+        return true;
+    }
+
     public bool IsDisplayEnd()
     {
         return currentSentenceNum >= sentences.Length;
